Configuration mode is exited per place, and the class documentation warns that an asset stays in config mode for any place that is not exited. Today the command can only be created for one place at a time, so code that has configured several places must loop over them itself and drop repeated ids.

Please let callers hand over the ids of all configured places and get back the matching exit commands: one per distinct place, in order of first appearance, none for an empty collection, and an argument error for null. Single-place use and the bytes sent must not change.

The class comment sets out the obligation that matters here: once configuration commands have been edited, config mode has to be exited, or the asset remains in config mode for the place. That is an obligation per place. The public constructor fits it only in the smallest case, because it takes one placeId and stores it. Someone who has configured four places owes four exits, and nothing in the type helps them meet that.

What is left to the caller is a small loop with a few decisions in it: what to do with a place id that turns up twice, in which order the exits go out, and what an empty set means. None of these is hard, but forgetting a place has a lasting effect on the device side, so I want the answers given once, next to the comment that states the rule. I know that the connecting state builds an exit command from the id of a place, and that the multilab client passes one to a method that sends to all scoreboards. Both deal in command objects for a single place, which tells me what shape the result should have.

The tempting alternative is to let one command carry several place ids. GetNetworkBytes rules that out: it emits the command id, a length byte of 0x01 and one PlaceId, and the comment above it says the length must stay in step with CanAccept, which accepts only 1. A longer payload would be a protocol change that the other side has not agreed to. The frame therefore stays as it is, and several places mean several commands.

I also consider returning one byte array with the frames back to back. That would save a little assembly work for someone writing directly to a connection, but the callers I know of hand over ExitConfigModeCommand instances, and the config state handles a data-to-send event typed on this very class. Raw bytes would bypass those paths. A list of ordinary commands goes through them unchanged, so I add a static method, ForPlaces, which takes an IEnumerable of byte and returns an IList of ExitConfigModeCommand.

Repeated ids deserve a decision. A list of configured places is likely to be gathered from the configuration steps, and two steps for the same place would put its id in twice. A second exit for a place has no configuration mode left to end, so ForPlaces keeps a HashSet of the ids it has already covered and creates a command only when the id is new. The commands go into a List as they are created, so the order is that of first appearance and does not depend on how the set enumerates.

Take the ids 3, 5, 3. With only the constructor, a plain loop creates three commands, and serializing them gives the exit command id followed by 0x01 0x03, then 0x01 0x05, then 0x01 0x03 again. With ForPlaces the same input gives two commands, with PlaceId 3 and PlaceId 5, so the frames end in 0x01 0x03 and 0x01 0x05. A single id 7 gives a list with one command, whose bytes match those of new ExitConfigModeCommand(7), because ForPlaces goes through that same constructor.

The edges follow from this. An empty collection returns an empty list, since no configured place means nothing to exit, and that should not be an error. A null collection is different: it says nothing about which places are still in config mode, and treating it as empty would silently skip exits that are owed. It throws an ArgumentNullException naming placeIds. Every byte value is accepted, 0 included, because the constructor makes no distinction between ids and I have no grounds here to introduce one.

I build the list eagerly instead of yielding commands lazily. With an iterator the null check would only run on first enumeration, far from the faulty call, and a collection changed between the call and the sending would alter which places get exited. An eager list fixes the set of exits at the moment of the call. It also lets the caller read a count to compare with what was actually sent.

Around the method, the documentation should lead people to it. The class comment gets a pointer beside the warning, the PlaceId summary states that a command covers exactly one place, and the comment in GetNetworkBytes explains why several places mean several commands. The only new import is System.Collections.Generic. The constructor, the property and the serialized array keep their code, so the existing single-place callers compile and behave as they do now.

A test should pin down that 3, 5, 3 yields exactly two commands with PlaceId 3 and then 5, that 5, 3 keeps that order and is not sorted, that an empty input gives an empty list, and that null throws at the call itself. One more case is worth having: serialize each returned command through IRvpSerializableCommand and check for three bytes with 0x01 in the middle, so that nobody later folds several places into one frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cynerix.Core.Protocols.Rvp.Commands.Elements;
 using Cynerix.Core.Protocols.Rvp.Commands.V2.Model;
 using Cynerix.Core.Protocols.Rvp.Exceptions;
@@ -7,6 +8,8 @@
     /// <summary>
     ///     This command is used to exit the configuration mode. After the configuration mode is exited the place/channel will return back to the normal mode.
     ///     Important: The configuration mode needs to be exited after any configuration commands has been edited or the asset remains in config mode for the place.
+    ///     If several places have been configured, each of them needs its own exit command. Use <see cref="ForPlaces" /> to create
+    ///     the commands for all of them.
     /// </summary>
     [CommandFactory.CommandIdentifier(RemoteViewerCommand.ExitConfigMode)]
     [InteractionLevelSupport(InteractionLevel.Normal, InteractionLevel.Slim)]
@@ -32,6 +35,43 @@
         public ExitConfigModeCommand(byte placeId)
         {
             PlaceId = placeId;
+        }
+
+        /// <summary>
+        ///     Creates the exit config mode commands for all places which have been configured.
+        /// </summary>
+        /// <param name="placeIds">
+        ///     Place IDs of the configured places. An ID may occur more than once, e.g. if several
+        ///     configuration commands were sent to the same place.
+        /// </param>
+        /// <returns>
+        ///     One command for each distinct place ID, in the order in which the IDs first occur.
+        ///     The list is empty if no place ID is given.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        ///     Thrown if <paramref name="placeIds" /> is null.
+        /// </exception>
+        public static IList<ExitConfigModeCommand> ForPlaces(IEnumerable<byte> placeIds)
+        {
+            // Null is not treated as empty, because that would silently leave places in config mode.
+            if (placeIds == null)
+            {
+                throw new System.ArgumentNullException("placeIds");
+            }
+
+            var commands = new List<ExitConfigModeCommand>();
+            var coveredPlaceIds = new HashSet<byte>();
+
+            foreach (var placeId in placeIds)
+            {
+                // A second exit for the same place would have no configuration mode left to end.
+                if (coveredPlaceIds.Add(placeId))
+                {
+                    commands.Add(new ExitConfigModeCommand(placeId));
+                }
+            }
+
+            return commands;
         }
 
         /// <summary>
@@ -100,7 +140,8 @@
         }
 
         /// <summary>
-        /// Place ID of the place/channel of the IM.
+        /// Place ID of the place/channel of the IM. A command exits the configuration mode of exactly
+        /// this one place, see <see cref="ForPlaces" /> for several places.
         /// </summary>
         public byte PlaceId { get; private set; }
 
@@ -110,7 +151,9 @@
         /// <returns>Byte array containing the command.</returns>
         byte[] IRvpSerializableCommand.GetNetworkBytes()
         {
-            // The length byte must stay in step with CanAccept, which accepts only 1.
+            // The length byte must stay in step with CanAccept, which accepts only 1. The frame
+            // therefore holds a single place id, and ForPlaces creates one command per place
+            // instead of one frame for all places.
             return new byte[]
                        {
                            CommandId.AsByte(),
